The level tests mostly check each behaviour in one direction only. The HUD is checked against a single set of values, and nothing shows that an item slot empties again. The UI box scaling is tried at one resolution, and the camera's look limit only to the right. Pause is never shown to unmute when it closes. Quitting from pause is never cancelled. Several three-second delays are checked only after they have passed. Pressing Q away from the exit is untested, and so is walking back into an ambience area. I want these return paths and early sides covered, so that a one-way regression cannot slip through.

The tests drive whole level scenes through the HUD, camera, pause, game over, saving and scene flow. The file's own header says that timed steps are checked on both sides of each delay, for example 2.9 s and then 3.1 s around a 3 s load. Several tests do not follow that rule. Beyond the timing, most behaviours are exercised in one direction only: something turns on or moves one way, and nothing checks that it turns off again or behaves the same way in the mirror case. That leaves a set of regressions the suite cannot catch. I want to close those gaps without loosening any existing assertion.

Start with the HUD. The first test sets 50 HP, 25 SP and 12 ammo once, puts a key into item slot 1 and checks that it shows in slot 0. A bar that reads its value only once at start would pass that test, and so would a slot that never hides after being shown. I am adding a separate test. It sets 50 HP, runs a second, then drops to 20 HP and fills the ammo to 30. With 3 units per point the bar must read 60, and the text must read "30/30". An empty magazine must read "0/30", because the maximum of 30 still shows. For items, both slots hold a key and both show. Clearing slot 0 must leave one item in slot 0 and hide slot 1, which follows from the "fill from the front" rule the first test states. Clearing the last item must hide slot 0. Named is already used on an inactive slot, so it can read hidden objects.

The same HUD test ends with the caption sign: Walk(4) enters it, and Walk(12) clears the caption to null and hides the icon. A trigger that fires only on the first entry would pass. I walk back in and out once more and repeat the same checks, so the icon and caption must follow every entry, not only the first.

UiBoxesKeepTheirReferenceRatioWithTheScreen sets 1440 by 1080 against a 1920 reference and expects 720 by 405 for the width box. It never changes the resolution again, so a box that scales once and then freezes would pass. I set the screen back to 1920 by 1080 and step twice, as the test already does. At a ratio of 1, the width box must return to 960 by 540, and the fill box must stay at 960 by 540.

The camera test drives Mouse X at +100 for 2 s and expects x = 12, the look limit. The left side is never tried, so a clamp that bounds only the positive offset goes unnoticed. I add a small test that drives Mouse X at −100 for 4 s, twice as long, and expects −12. The longer run makes it plain that x stops at a limit instead of growing. From the existing test, a camera at rest sits at y = 5.5. I also assert that the height stays at 5.5, since the mouse look in that test appears to move x only. The down key is what moves y there. I keep this as a separate test because the existing one carries its state into the down and shake checks.

In the pause test, opening pause asserts time scale 0, AudioListener.pause true and PauseMenu.isPause true. Closing with a second escape checks only the panel and the time scale, and Resume checks only the flag and the time scale. A close path that forgets to unmute the listener or clear the flag would pass. Both close paths now check the flag and AudioListener.pause, and Resume also checks that the panel has closed.

Quit from pause appears only at the end of the Retry test, where it is confirmed and the test jumps straight to 3.1 s. Cancel is exercised only for Retry. The new quit test cancels first and expects the confirm panel gone. The Retry test already states that the game stays paused at time scale 0 during the delay after a confirmation, so after cancelling I also expect PauseMenu.isPause to be true and the time scale to be 0. Then it confirms and checks both sides of the delay. At 2.9 s the same LevelScene is still current and the active scene is "Level 1". At 3.1 s it is "Menu". I read "before" from the level field, as the Retry test does.

Game over has two one-sided waits. Continue runs 3.1 s and then checks the reload. I split that into 2.9 s, where LevelScene.current must still be the old scene, and then 0.2 s more. The time scale is 0 at that point, so this also shows the continue delay counts real time, just as the panel's 6 s delay does. The quit-confirm test runs 3.1 s and expects "Menu". I change that to 2.9 s with "Level 1" still active, then 0.2 s and "Menu". The Host.Step(Frame) after the Continue wait stays as it is, so the later build index and flag checks keep their current footing.

For the checkpoint theory, Level 1 and Level 3 are covered, and Level 2 sits between them without a case. The exit test already loads "Level 2", so the scene is registered. The level save files follow a "levelN.save" pattern, which gives "level2.save". Adding that InlineData row runs the whole save and restore round trip on Level 2. It is probably built by the same LevelScene code as the other two, but that still has to be checked when the row first runs.

The exit test covers using the exit from the last level with one 3.2 s run, so the "after three seconds" part is checked only after the fact there. I split it into 2.9 s, still "Level 1", then 0.3 s more, which keeps the total at 3.2 s, and "Ending". The opposite case is also missing: pressing Q away from the exit. The new test sets levelStatus to "Continue" first. Using the exit resets the status to "New Game" at once, so that reset would show if Q reached the exit from afar. The player stands at x = 20, well away from the exit at 89 and also short of the checkpoint at 30 and the music trigger at 40. After Q the status must still be "Continue", and after 3.1 s and a step the same LevelScene and "Level 1" must still be current.

Last, the ambience area. Walking to 58 starts the wind, and walking to 70 stops it. A source that plays only once would pass. I walk back to 60, inside the 55 to 65 span, and expect it to play again, then leave once more and expect it to stop. The far Rest object is already switched off by then, so its check is unaffected.

Two examples with values. In the game-over quit test today, a menu load that fires at once passes, because the only check comes at 3.1 s. With the split it fails at 2.9 s, because the active scene would be "Menu" instead of "Level 1". In the UI box test, a ReTranform that sizes only on its first update gives 720 by 405 at 1440 wide. Today nothing asks again. After the switch back to 1920 it would still show 720 by 405, and the new check expects 960 by 540.

No existing assertion is removed or widened. The changed waits keep their totals of 3.1 s, and 3.2 s in the exit case. New code uses only helpers and members the file already calls, so no import changes.

@@ -104,6 +104,56 @@
         // Leaving the sign clears the caption to null rather than to an empty string.
         Assert.Null(level.caption.GetComponent<Text>().text);
         Assert.False(icon.activeSelf);
+
+        // Entering again shows the icon and caption again, so the trigger reacts to every entry.
+        Walk(4);
+        Assert.True(icon.activeSelf);
+        Assert.Equal("Press Q to pick up", level.caption.GetComponent<Text>().text);
+        Walk(12);
+        Assert.Null(level.caption.GetComponent<Text>().text);
+        Assert.False(icon.activeSelf);
+    }
+
+    [Fact]
+    public void TheHudFollowsLaterChangesAndEmptiesItsSlots()
+    {
+        StartLevel("Level 1");
+        level.player.GetComponent<HPController>().hp = 50;
+        Host.Run(1);
+        level.player.GetComponent<HPController>().hp = 20;
+        level.player.ammo = 30;
+        Host.Run(1);
+
+        // A later change is followed too: 20 HP at 3 units per point gives 60.
+        Assert.Equal(60f, Named("HP Bar").GetComponent<RectTransform>().sizeDelta.x, 0);
+        Assert.Equal("30/30", Named("Ammo").GetComponent<Text>().text);
+        level.player.ammo = 0;
+        Host.Step(Frame);
+        Host.Step(Frame);
+        // An empty magazine still shows the maximum of 30.
+        Assert.Equal("0/30", Named("Ammo").GetComponent<Text>().text);
+
+        // Two held items fill both slots.
+        PlayerItem items = level.player.GetComponent<PlayerItem>();
+        items.item[0] = Resources.Load<GameObject>("Prefabs/Key");
+        items.item[1] = Resources.Load<GameObject>("Prefabs/Key");
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.True(Named("Item 0").activeSelf);
+        Assert.True(Named("Item 1").activeSelf);
+
+        // Dropping the first moves the other up to slot 0 and hides slot 1 again.
+        items.item[0] = null;
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.True(Named("Item 0").activeSelf);
+        Assert.False(Named("Item 1").activeSelf);
+
+        // With no items left, slot 0 hides as well.
+        items.item[1] = null;
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.False(Named("Item 0").activeSelf);
     }
 
     [Fact]
@@ -126,6 +176,13 @@
         Assert.Equal(new Vector2(960, 540), fill.GetComponent<RectTransform>().sizeDelta);
         // The other box scales by width: 960 × 0.75 = 720 and 540 × 0.75 = 405.
         Assert.Equal(new Vector2(720, 405), width.GetComponent<RectTransform>().sizeDelta);
+
+        // Back at the reference width the ratio is 1, so the other box returns to 960 by 540.
+        Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+        Host.Step(Frame);
+        Host.Step(Frame);
+        Assert.Equal(new Vector2(960, 540), fill.GetComponent<RectTransform>().sizeDelta);
+        Assert.Equal(new Vector2(960, 540), width.GetComponent<RectTransform>().sizeDelta);
     }
 
     // Job 12: camera
@@ -168,6 +225,22 @@
         Assert.Equal(still.y, camera.position.y, 1);
     }
 
+    [Fact]
+    public void TheLookOffsetStopsAtTheSameLimitToTheLeft()
+    {
+        StartLevel("Level 1");
+        Transform camera = Find<CameraController>().transform;
+        Host.Run(2);
+        Input.SetAxis("Mouse X", -100);
+        Host.Run(4);
+        Input.SetAxis("Mouse X", 0);
+        // Four seconds of input to the left still end at x = -12, the mirror of the right-hand
+        // limit, so the clamp bounds both sides.
+        Assert.Equal(-12f, camera.position.x, 1);
+        // The mouse look moves x only; the height stays at the resting 5.5.
+        Assert.Equal(5.5f, camera.position.y, 1);
+    }
+
     // Job 13: pause
 
     [Fact]
@@ -188,11 +261,16 @@
         Key("escape");
         Assert.False(level.pause.pausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Closing with escape also unmutes listeners and clears the static flag.
+        Assert.False(PauseMenu.isPause);
+        Assert.False(AudioListener.pause);
 
         Key("escape");
         Click<PauseMenu>("Resume");
         Assert.False(PauseMenu.isPause);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(level.pause.pausePanel.activeSelf);
+        Assert.False(AudioListener.pause);
 
         // Settings up: escape does nothing; Back returns to the pause panel.
         Key("escape");
@@ -238,6 +316,31 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void QuitFromPauseCanBeCancelledAndLoadsTheMenuAfterThreeRealSeconds()
+    {
+        StartLevel("Level 1");
+        FadedOut();
+        Key("escape");
+        Click<PauseMenu>("Quit");
+        Click<PauseMenu>("Cancel");
+        Assert.False(level.pause.confilmPanel.activeSelf);
+        // Cancelling leaves the game paused.
+        Assert.True(PauseMenu.isPause);
+        Assert.Equal(0, Time.timeScale);
+
+        Click<PauseMenu>("Quit");
+        Click<PauseMenu>("Confilm");
+        LevelScene before = level;
+        // The delay counts real time while paused; the level survives 2.9 s and the menu is up
+        // by 3.1 s.
+        Host.Run(2.9f);
+        Assert.Same(before, LevelScene.current);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    }
+
     // Job 14: game over
 
     [Fact]
@@ -274,7 +377,12 @@
         Click<GameOverMenu>("Cancel");
         Assert.False(level.gameOver.confilmPanel.activeSelf);
         Click<GameOverMenu>("Continue");
-        Host.Run(3.1f);
+        LevelScene before = level;
+        // The time scale is still 0, so the 3 s continue delay also runs on real time; the old
+        // scene survives 2.9 s.
+        Host.Run(2.9f);
+        Assert.Same(before, LevelScene.current);
+        Host.Run(0.2f);
         Host.Step(Frame);
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
         // "Level 1" sits at index 2 in the registered build order.
@@ -296,7 +404,9 @@
         // after 3 s.
         Click<GameOverMenu>("Cancel");
         Assert.True(level.gameOver.confilmPanel.activeSelf);
-        Host.Run(3.1f);
+        Host.Run(2.9f);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Host.Run(0.2f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
@@ -304,6 +414,7 @@
 
     [Theory]
     [InlineData("Level 1", "level1.save")]
+    [InlineData("Level 2", "level2.save")]
     [InlineData("Level 3", "level3.save")]
     public void ACheckpointSavesTheLevelAndContinueRestoresIt(string scene, string file)
     {
@@ -432,10 +543,29 @@
         level.exit.GetComponent<Exit>().scene = "Level 5";
         Walk(89);
         Key("q");
-        Host.Run(3.2f);
+        Host.Run(2.9f);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+        Host.Run(0.3f);
         // Exiting from "Level 5" unlocks nothing and loads the ending.
         Assert.False(GameData.level5);
         Assert.Equal("Ending", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void QAwayFromTheExitLoadsNothing()
+    {
+        StartLevel("Level 1");
+        // The exit is used from x = 89; at 20 the player is far from it and short of the
+        // checkpoint at 30.
+        Walk(20);
+        GameData.levelStatus = "Continue";
+        Key("q");
+        // Using the exit would reset the status to "New Game" at once.
+        Assert.Equal("Continue", GameData.levelStatus);
+        Host.Run(3.1f);
+        Host.Step(Frame);
+        Assert.Same(level, LevelScene.current);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -495,6 +625,11 @@
         Assert.False(far.activeSelf);
         Walk(70);
         Assert.False(ambience.GetComponent<AudioSource>().isPlaying);
+        // Coming back inside starts the ambience again, and leaving stops it again.
+        Walk(60);
+        Assert.True(ambience.GetComponent<AudioSource>().isPlaying);
+        Walk(70);
+        Assert.False(ambience.GetComponent<AudioSource>().isPlaying);
 
         GameObject effect = new GameObject("Effect");
         effect.AddComponent<AudioSource>();
